A View2D can be written out as the string record stored in a macro's info, but this class has no way to turn that record back into a view. Code that holds a macro drawn earlier cannot recover the settings it was drawn with unless it knows the position of every entry. We want the class that defines the layout to also give back a view from macro info, wherever the record sits in the list, and to return null when there is none. Missing or unreadable entries should keep normal defaults. The record itself must not change.

GetMacroInfoData produces a list whose meaning lies entirely in its order. The first entry is the text MinfoID=Draw2D, then come the view name, the view type and the layer, and the list ends with the direction line flag, the width, the colour and ColorVis. Nothing in the strings says which field they belong to. The comment above the list says as much: each position is a fixed field, and empty strings hold slots so that later values stay where they are.

That makes the record write-only as far as this class is concerned. Anyone who wants the settings back from a macro has to copy the layout by hand, count the blank slots, and hope that the count stays right. The drawing code appends this record to the macro's info with AddRange, so the data does end up with the macro. Whether some other code already picks single entries out by number is something I still have to check, but even if it does, the layout belongs in one class.

The natural shape is a counterpart to GetMacroInfoData: a static method on View2D, FromMacroInfoData, which takes the info list and returns a new view. I keep it internal because the writer is internal too. A static method suits this better than one that fills an existing view. If it loaded into a view already in use, a gap in the record would leave a value from some unrelated view behind, and nobody could tell it from a recorded one. Starting from a fresh View2D means every gap falls back to what the constructor sets.

Because the caller appends with AddRange, I cannot assume that the record starts at index zero. Other entries may come first. So the method looks for the marker with IndexOf and starts reading at the entry after it. If the marker is absent, the macro was not drawn by this feature, and null is the honest answer; an all-default view would look like a real result. To keep the writer and the search from drifting apart, the marker becomes a private constant with the same text, and the first entry of the record uses that constant.

For the reading itself I consider numbered slots, either literals or an enum. Literals would repeat the very counting I want to get rid of. An enum shared by both directions would be tidy, but it would mean rewriting the writer into indexed assignments, which puts a stored layout at risk for no gain in output. Instead I use a small private reader that walks forward one slot at a time. The method then lists the properties in record order, and Skip marks the blank slots, so it can be compared with the writer from top to bottom.

The important property of that reader is that it always advances, even when a slot is bad. ReadText takes the entry at the current index, or null past the end, and then moves on. All the typed reads go through it. If a width is unreadable, only the width falls back, and the colour after it still comes from its own slot. A reader that advanced only on success would shift every later field by one, which is far worse than losing one value.

A concrete case helps. Take an info list that holds two unrelated strings, then MinfoID=Draw2D, then Front, then a view type, and so on, with 3, 255 and 0 as the last three entries. Today the class offers nothing for this list; the caller must know that the name is at index 3 and count to the tail. With the new method the marker is found at index 2, reading starts at 3, ViewName becomes Front, and the tail gives Width 3, Color 255 and ColorVis 0.

The second case is a truncated record: just the marker and Front. Here ViewName becomes Front, and every later read runs past the end, gets null and returns its fallback, so the rest of the view is what the constructor gives. No exception is thrown. I want that leniency because width and colours sit at the very end of the layout, so they were probably appended later, and records without them may exist. One limit remains: if foreign entries follow a shortened record directly, a text slot could pick one of them up. The record carries no length, so I cannot detect that without altering the format, and I leave it.

Parsing follows how the values are written. Booleans come from ToString, so bool.TryParse matches them. The integer fields are parsed with the invariant culture. For the view type I use Enum.TryParse and then Enum.IsDefined, because TryParse also accepts any number as text and would otherwise let a meaningless value through. That relies on ViewTypes being a plain enum, which it probably is, given how its members are used.

The factor needs more care, since the writer formats it through FormatUni with an argument of 1. I infer that this means one decimal, but that has to be checked. The reader accepts either a comma or a point as the decimal separator and parses with the invariant culture, so 2.5 and 2,5 both give 2.5. If the formatting rounds, then the restored factor is the rounded one. The method can only return what the record holds, and giving the factor more digits would change stored data, which is out of bounds here.

Not everything is in the record. UserDefinedProj and WritePosQty1 have no slot, and neither do the section point and the section coordinate system. Adding slots would change a layout that saved drawings may depend on, so a rebuilt view leaves these at their defaults. I say so in the method's summary and put a short comment on the two properties, because a caller who restores a view with a user-defined projection would otherwise be surprised. The drawing code already tests for a missing section point together with the Section flag, so a restored view without one is a state it knows.

A null view name is a small wrinkle. The writer can put null in that slot, and the reader hands null back. If storage turns it into an empty string, the view gets an empty name instead, and the drawing code treats both the same when it builds the macro name. For the text fields that have constructor values, a null slot keeps that value, while an empty string counts as recorded and is taken as it stands. An emptied position prefix therefore stays empty.

The existing callers need no adjustment. GetMacroInfoData keeps its signature, and its first entry holds the same text through the constant. The new members are a private constant, a private nested class and an internal static method, none of which the XML serializer looks at, so saved settings keep their form. The comments should now say that both directions share one order and have to change together, because that is the rule a later maintainer is most likely to break.

The test that matters most is a round trip: build a view in which every recorded property differs from its default, write it, read it back, and compare them one by one. Because neighbouring booleans are easy to swap, each flag should also be set alone once. Beyond that, tests should pin a record placed after other entries, a list without the marker returning null, a record cut off after the name, and one unreadable number in the middle with the following fields still correct. A last check that the written list equals the expected strings protects the stored layout.

@@ -3,11 +3,14 @@
  * and a selected tab index. View2D carries the view's display flags, attributes and section state.
  * Its public properties are the serializable part, while the fields marked XmlIgnore hold runtime
  * section data that Reset clears. GetMacroInfoData turns the view into an ordered string list, and
- * the position of each entry, blank slots included, defines the record layout.
+ * the position of each entry, blank slots included, defines the record layout. FromMacroInfoData
+ * reads such a record back into a new view and relies on the same order.
  */
 using AlsaZo;
 using VelraLin;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -38,9 +41,14 @@
         public CPoint3D SectionPnt;
         [XmlIgnore]
         public CMat44 SectionEcs;
+        /// <summary>
+        /// First entry of the macro info record; it also locates the record when reading.
+        /// </summary>
+        private const string MacroInfoMarker = "MinfoID=Draw2D";
         #region properties
         public bool HiddenLines { get; set; }
         public bool Section { get; set; }
+        // Not part of the macro info record.
         public bool UserDefinedProj { get; set; }
         public bool WithElemID { get; set; }
         public bool WithElemNr { get; set; }
@@ -49,6 +57,7 @@
         public bool WithPosDesc { get; set; }
         public bool WithArtikel { get; set; }
         public bool WithPosQty { get; set; }
+        // Not part of the macro info record.
         public bool WritePosQty1 { get; set; }
         public bool AutoChangeView { get; set; }
         public bool WithDimensions { get; set; }
@@ -123,10 +132,11 @@
             if (GroupList == null) GroupList = "";
             // The first entry, "MinfoID=Draw2D", marks the record, and each later position is a
             // fixed field. The empty strings hold their slots so that every following value stays
-            // at its index.
+            // at its index. FromMacroInfoData reads the slots in this order, so both must change
+            // together.
             return new List<string>
             {
-                "MinfoID=Draw2D",
+                MacroInfoMarker,
                 ViewName,
                 ViewType.ToString(),
                 Layer.ToString(),
@@ -158,5 +168,112 @@
                 ColorVis.ToString()
             };
         }
+
+        /// <summary>
+        /// Rebuilds a view from macro info written by GetMacroInfoData. The record may start
+        /// anywhere in the list; without its marker the method returns null. Slots that are missing
+        /// or unreadable keep the constructor's value. UserDefinedProj, WritePosQty1 and the
+        /// runtime section data are not in the record and stay at their defaults.
+        /// </summary>
+        internal static View2D FromMacroInfoData(IList<string> info)
+        {
+            int start = info.IndexOf(MacroInfoMarker);
+            if (start < 0)
+            {
+                return null;
+            }
+            View2D view = new View2D();
+            MacroInfoReader reader = new MacroInfoReader(info, start + 1);
+            // Same order as in GetMacroInfoData; Skip stands for its blank slots.
+            view.ViewName = reader.ReadText(view.ViewName);
+            view.ViewType = reader.ReadViewType(view.ViewType);
+            view.Layer = reader.ReadUInt(view.Layer);
+            view.Group = reader.ReadUInt(view.Group);
+            view.Style = reader.ReadUInt(view.Style);
+            view.HiddenLines = reader.ReadBool(view.HiddenLines);
+            view.Section = reader.ReadBool(view.Section);
+            view.WithElemID = reader.ReadBool(view.WithElemID);
+            view.WithElemNr = reader.ReadBool(view.WithElemNr);
+            view.WithPosKey = reader.ReadBool(view.WithPosKey);
+            view.WithPosDesc = reader.ReadBool(view.WithPosDesc);
+            view.WithArtikel = reader.ReadBool(view.WithArtikel);
+            view.WithPosQty = reader.ReadBool(view.WithPosQty);
+            view.AutoChangeView = reader.ReadBool(view.AutoChangeView);
+            view.Factor = reader.ReadDouble(view.Factor);
+            view.PosPrefix = reader.ReadText(view.PosPrefix);
+            reader.Skip(3);
+            view.SectionName = reader.ReadText(view.SectionName);
+            reader.Skip(1);
+            view.WithDimensions = reader.ReadBool(view.WithDimensions);
+            view.GroupList = reader.ReadText(view.GroupList);
+            view.GroupEx = reader.ReadBool(view.GroupEx);
+            reader.Skip(1);
+            view.WithDirLines = reader.ReadBool(view.WithDirLines);
+            view.Width = reader.ReadUInt(view.Width);
+            view.Color = reader.ReadInt(view.Color);
+            view.ColorVis = reader.ReadInt(view.ColorVis);
+            return view;
+        }
+
+        /// <summary>
+        /// Walks a macro info record slot by slot. A missing or unreadable slot yields the
+        /// fallback, and the position still advances, so later slots stay aligned.
+        /// </summary>
+        private sealed class MacroInfoReader
+        {
+            private readonly IList<string> info;
+            private int index;
+
+            public MacroInfoReader(IList<string> info, int index)
+            {
+                this.info = info;
+                this.index = index;
+            }
+
+            public void Skip(int count)
+            {
+                index += count;
+            }
+
+            public string ReadText(string fallback)
+            {
+                string text = index < info.Count ? info[index] : null;
+                index++;
+                return text ?? fallback;
+            }
+
+            public bool ReadBool(bool fallback)
+            {
+                bool value;
+                return bool.TryParse(ReadText(""), out value) ? value : fallback;
+            }
+
+            public int ReadInt(int fallback)
+            {
+                int value;
+                return int.TryParse(ReadText(""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            }
+
+            public uint ReadUInt(uint fallback)
+            {
+                uint value;
+                return uint.TryParse(ReadText(""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            }
+
+            public double ReadDouble(double fallback)
+            {
+                // Accept a comma as well as a point as decimal separator.
+                string text = ReadText("").Replace(',', '.');
+                double value;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            }
+
+            public ViewTypes ReadViewType(ViewTypes fallback)
+            {
+                // TryParse also accepts arbitrary numbers, so undefined values are rejected here.
+                ViewTypes value;
+                return Enum.TryParse(ReadText(""), out value) && Enum.IsDefined(typeof(ViewTypes), value) ? value : fallback;
+            }
+        }
     }
 }
